The new slope geometry wizard does not always keep what it shows in line with the page it is on. When the map first opens on the location page, the road links and maintenance sections layers keep whatever visibility they were loaded with; they are only set once the user changes page. A next-page request on the last page also moves the wizard past it, leaving no page showing. The layers should match the current page as soon as they are loaded, and the wizard should stay within its pages, both on and off the network.

The wizard has three pages for an asset on the network and two for one off it, and that fact is written down as a whole only in a comment on PageIndex. ShowLocation compares PageIndex with 0, ShowLocationIams combines the asset's IsOffNetwork with a comparison to 1, and ShowSlopeGeometry picks 1 or 2 depending on the same flag. OnSnap repeats the flag a further time together with a comparison to 0. Each of these is correct for a valid index, but no code states which indexes are valid.

That gap shows in the two paging handlers. OnPreviousPage returns when PageIndex is 0, so the lower end is guarded. OnNextPage simply increments PageIndex and then both child forms, with no upper bound at all. It relies on nobody sending a next-page message from the last page. Since the message arrives through the messenger rather than by a direct call, I would rather have the wizard hold its own limit than trust every sender.

Take an asset on the network with PageIndex 2, where the slope form is showing. A NextPageMessage under the present lines gives PageIndex 3. ShowLocation is false because 3 is not 0, ShowLocationIams is false because 3 is not 1, and ShowSlopeGeometry is false because 3 is not 2. Every page is hidden, and the two child indexes have moved along too. With the change, the requested index 3 is not below the page count of 3, so the request is ignored and the slope form stays up.

Off the network the same thing happens one step earlier. At PageIndex 1 the slope form is showing; a further next-page message gives 2, and ShowSlopeGeometry compares that with 1, so again no page is visible. The limit therefore cannot be one fixed number. It has to follow from the asset, which is why I want the list of pages itself to supply it.

The second fault is about the map layers. DisplayLayers is called from the PageIndex setter, and only when SetProperty reports a change. The wizard opens at 0, so nothing calls it on opening. ViewAppearing loads the layers through GetMapLayers and goes straight on to the Geotechnical group, leaving "Road links" and "Maintenance sections" with whatever visibility they came with. If both arrive visible, which is probably so as that is the usual default for a layer, the location page shows both.

Moving to page 1 on the network and back then gives a different picture of that same page: the setter runs, road links are switched on and maintenance sections off. So the location page can look one way on first sight and another on return. Calling DisplayLayers right after GetMapLayers settles this, because the first view then follows the same rule as any later one.

That position also covers a less obvious case. ViewAppearing is async void, so the user can probably reach another page while GetMapLayers is still being awaited. The setter would then walk a map that may not have its layers yet, and the visibility would be lost. Since the new call reads the current page after the await has finished, it applies the right visibility whichever page the wizard has reached. The same holds if the view appears again and builds a fresh map while PageIndex is not 0.

For the structure, I give the class a private WizardPage enum and an array, _pages, holding the pages of this run in order. Initialize fills it as soon as the asset is loaded: two entries off the network, three on it. CurrentPage is the entry at PageIndex, and the Show properties each compare it with one enum value. The network rule is then decided once, and both the bound and the visibility come out of that decision.

The smaller alternative would be an upper check in OnNextPage using the same 1 or 2 expression that ShowSlopeGeometry has. It would stop the overrun, but it would add yet another copy of the page arithmetic, which is the reason the limit is easy to miss today. Replacing PageIndex by the enum entirely would go too far the other way: it is a public property, and both child forms hold an int PageIndex that has to stay in step.

Before Initialize has loaded the asset, _pages holds just the location page. That keeps ShowLocation true at index 0, as it is now. ShowLocationIams and ShowSlopeGeometry currently dereference _geotechnicalAsset and would throw if evaluated that early; they now return false. When the real list replaces the first one, index 0 is still the location page, so none of the three values changes and no extra property notification is needed. It also means a next-page message that arrives too early is ignored instead of reaching for an asset that is not loaded yet.

Both paging handlers now go through MoveToPage, which rejects an index outside the array and otherwise sets PageIndex and then the two child indexes, in the order used today. I assign the children the same number rather than incrementing each one. They are probably only ever moved from here, so the values come out the same, and assignment rules out drift. It is worth checking that neither child form changes its own index.

DisplayLayers loses its two parameters. With a second caller, passing ShowLocation and ShowLocationIams in the right order at each call would just be a chance to swap them, so the method reads them itself. The match by layer name stays as it is, and other layers are still left alone. One thing to check is that the names are already set when GetMapLayers returns; a feature layer may take its name only on loading, and then the opening call would match nothing for that layer. OnSnap keeps its meaning: it initializes the IAM-IS form only from the location page and only when that page is among the wizard's pages.

Nothing changes for callers who use the wizard as they do now. GadgetViewModel navigates here with a NewSlopeGeometryNavParam, and the view calls ClearLocation, OnPickedPointChange, OnGetLocationFromGpsClicked and DisplayPopup; no signature among these is touched. The visible differences are the layers on opening, the refused overrun, and the two Show properties answering before the asset is loaded.

Tests should pin both kinds of asset. On the network, next-page messages from 0 should give 1, then 2, and a third should leave 2 with ShowSlopeGeometry true; off the network the second should leave 1. A previous-page message at 0 should still do nothing, and the child indexes should equal PageIndex after every step. For the map, with both named layers loaded as visible, the state after ViewAppearing should be road links visible and maintenance sections hidden, without any page change, and moving forward and back should return to exactly that.

@@ -89,6 +89,24 @@
         private SlopeGeometryExtended _slopeGeometry;
 
         /// <summary>
+        /// The pages the wizard knows. Which of them a run uses, and in what order, is held in
+        /// _pages.
+        /// </summary>
+        private enum WizardPage
+        {
+            Location,
+            LocationIams,
+            SlopeGeometry
+        }
+
+        /// <summary>
+        /// The pages of this run in the order they are walked; PageIndex is a position in it. It
+        /// holds only the location page until Initialize has loaded the asset, so the Show
+        /// properties can already be evaluated before that.
+        /// </summary>
+        private WizardPage[] _pages = { WizardPage.Location };
+
+        /// <summary>
         /// Shared by reference with the location and IAM-IS forms, so graphics they change are what
         /// DisplayGraphicsEvent hands to the view.
         /// </summary>
@@ -198,9 +216,7 @@
                 // safe once ViewAppearing has built the map.
                 if (SetProperty(ref _pageIndex, value))
                 {
-                    // Location page: road links; IAM-IS page: maintenance sections; slope form:
-                    // neither.
-                    DisplayLayers(ShowLocation, ShowLocationIams);
+                    DisplayLayers();
                     RaisePropertyChanged(() => ShowInformationBox);
                     RaisePropertyChanged(() => ShowLocation);
                     RaisePropertyChanged(() => ShowLocationIams);
@@ -211,19 +227,23 @@
 
         public bool ShowInformationBox => ShowLocation;
 
-        public bool ShowLocation => PageIndex == 0;
-
-        /// <summary>
-        /// Reads _geotechnicalAsset, so this and ShowSlopeGeometry can only be evaluated after
-        /// Initialize has loaded the asset.
-        /// </summary>
-        public bool ShowLocationIams => !_geotechnicalAsset.IsOffNetwork && PageIndex == 1;
+        /// <summary>
+        /// The page that PageIndex stands for; MoveToPage keeps the index inside _pages.
+        /// </summary>
+        private WizardPage CurrentPage => _pages[PageIndex];
+
+        public bool ShowLocation => CurrentPage == WizardPage.Location;
+
+        /// <summary>
+        /// Never true for an off-network asset, whose _pages has no IAM-IS page.
+        /// </summary>
+        public bool ShowLocationIams => CurrentPage == WizardPage.LocationIams;
 
         /// <summary>
         /// Example: an off-network asset on PageIndex 1 shows the slope form, while an on-network
         /// asset on PageIndex 1 shows the IAM-IS page.
         /// </summary>
-        public bool ShowSlopeGeometry => PageIndex == (_geotechnicalAsset.IsOffNetwork ? 1 : 2);
+        public bool ShowSlopeGeometry => CurrentPage == WizardPage.SlopeGeometry;
 
         public NewSlopeGeometryViewModel(IMvxNavigationService navigationService,
             IActivitiesServiceFactory activitiesServiceFactory,
@@ -287,6 +307,11 @@
             _persistenceService = _packagePersistenceServiceFactory.Create(_parameter.PackageId);
 
             _geotechnicalAsset = await _assetsService.GetAssetAsync(_parameter.GeotechnicalAssetId);
+            // The only place where the asset decides the pages: off the network there is no IAM-IS
+            // page. The location page stays first, so the page shown does not change here.
+            _pages = _geotechnicalAsset.IsOffNetwork
+                ? new[] { WizardPage.Location, WizardPage.SlopeGeometry }
+                : new[] { WizardPage.Location, WizardPage.LocationIams, WizardPage.SlopeGeometry };
             // The asset's offset geometry becomes the parent of the new graphics.
             _newGraphics.parentGeometry = _geotechnicalAsset.Offset;
             // Example: type "End" and asset VisibleId 12 give "Locate end slope geometry on
@@ -350,6 +375,9 @@
             // and raises its change each time.
             Map = _persistenceService.GetAerialPhotographyLayer(Map);
             Map = await _persistenceService.GetMapLayers(Map);
+            // The PageIndex setter only reacts to changes, so the freshly loaded layers are matched
+            // to the current page here.
+            DisplayLayers();
             // If the feature collection layers cannot be generated, the map simply goes without
             // the Geotechnical group; DisplayPopup checks for it before using it.
             try
@@ -509,15 +537,16 @@
         }
 
         /// <summary>
-        /// Matches layers by name; layers with other names keep their visibility. On an off-network
-        /// asset's page 1 both arguments are false, so both layers are hidden.
-        /// </summary>
-        private void DisplayLayers(bool displayOsLayer, bool displayIamsLayer)
+        /// Shows the map layer that belongs to the current page: road links on the location page,
+        /// maintenance sections on the IAM-IS page, neither on the slope form. Matches layers by
+        /// name; layers with other names keep their visibility.
+        /// </summary>
+        private void DisplayLayers()
         {
             foreach (Layer layer in Map.OperationalLayers)
             {
-                if (layer.Name == "Maintenance sections") layer.IsVisible = displayIamsLayer;
-                if (layer.Name == "Road links") layer.IsVisible = displayOsLayer;
+                if (layer.Name == "Maintenance sections") layer.IsVisible = ShowLocationIams;
+                if (layer.Name == "Road links") layer.IsVisible = ShowLocation;
             }
         }
 
@@ -527,32 +556,34 @@
         /// </summary>
         private async void OnSnap(SnapMessage msg)
         {
-            // The IAM-IS form is filled from the snapped position; off the network it is not shown.
-            if (!_geotechnicalAsset.IsOffNetwork && PageIndex == 0) await _locationIamsViewModel.Initialize();
+            // The IAM-IS form is filled from the snapped position, if this run has that page.
+            bool hasIamsPage = Array.IndexOf(_pages, WizardPage.LocationIams) >= 0;
+            if (hasIamsPage && ShowLocation) await _locationIamsViewModel.Initialize();
             DisplayGraphicsEvent?.Invoke(_newGraphics);
         }
 
-        /// <summary>
-        /// Page 0 is the floor; the three page indexes move together so the child forms stay on the
-        /// same page as this wizard.
-        /// </summary>
         private void OnPreviousPage(PreviousPageMessage msg)
         {
-            if (PageIndex == 0) return;
-            PageIndex--;
-            _locationFormViewModel.PageIndex--;
-            _locationIamsViewModel.PageIndex--;
-        }
-
-        /// <summary>
-        /// The child forms advance in the same order as this view model; the PageIndex setter
-        /// updates layer visibility first.
-        /// </summary>
+            MoveToPage(PageIndex - 1);
+        }
+
         private void OnNextPage(NextPageMessage msg)
         {
-            PageIndex++;
-            _locationFormViewModel.PageIndex++;
-            _locationIamsViewModel.PageIndex++;
+            MoveToPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// The only way to change the page. A request before the first or past the last page of
+        /// this run is ignored, so one page is always shown.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _pages.Length) return;
+            // The PageIndex setter updates layer visibility first; the child forms then take the
+            // same index, so all three stay on the same page.
+            PageIndex = pageIndex;
+            _locationFormViewModel.PageIndex = pageIndex;
+            _locationIamsViewModel.PageIndex = pageIndex;
         }
 
         /// <summary>
